The shooting tests check a set's wear only from full condition. Going back from the last step is checked on a fresh set alone, so giving back one shooting's wear looks the same as repairing the set completely. No test picks the set again afterwards, and the worn-out case wears every set, never just one. Cover going back with partly worn sets, including one with a single shooting left, then picking the set again and starting the film. Also cover a studio with one worn-out set. Players pay for this wear, so mistakes here matter.

The test for going back from the last step casts a film, sees the picked set at 80, taps the back button and expects 100. That is correct as far as it goes, but it starts from the one value where two different behaviours look the same. A menu that adds back the 20 points of the cancelled shooting reaches 100, and so does a menu that simply resets the set to full condition.

The difference matters as soon as the set has been used before. Take a set at 60. Picking it leaves 40, and a correct return brings it to 60. A faulty return that repairs the set fully brings it to 100, which hands the player two free shootings on every cancel. Under the present lines that fault passes, because 80 to 100 is all that is asked. With a starting value of 60 the same fault fails at once, since 100 is not 60.

The present test also stops right after the return. Nothing checks that the set can be picked again, nor that the second pick takes the wear once rather than twice. A player who hesitates over a set does exactly this, so I want the test to carry on: pick, go back, pick again, start, and then read both the live value and the saved one.

I turn the existing test into a theory with three starting points. With no earlier shootings the set is offered at 100, goes to 80, back to 100 and to 80 again. After two shootings the values are 60, 40, 60 and 40. After four they are 20, 0, 20 and 0. Every check the test makes today stays, and the first row still covers the old numbers exactly.

The last row is the interesting boundary. The worn-out test treats five shootings as what it takes to use a set up, so after four there should be one left and the set should still be offered. Picking it takes it to 0 while it sits in the film's plane, and going back has to make it available again at 20. If the menu refused a set at exactly 20, or lost it after it touched 0, the card lookup would fail there.

The other gap is in the placeholder test. It wears out every set in the inventory, so it proves only that an empty list shows the placeholder. A menu that showed the placeholder as soon as any one set was used up would pass it. So I add a case where set 1 alone is worn out: the placeholder must stay off, exactly one card must be on offer, and it must belong to the other set.

That new case then shoots with the remaining set. The hangar has to receive that set's id, the set has to lose 20 points, and the worn one has to stay at 0. This catches wear charged to the wrong item, which a studio with equally fresh sets would show less clearly. I read the other set's condition before casting instead of assuming it starts at 100, because only the change is of interest there.

To write these cases I need the menu at its sets step, before any set is picked. CastFilm goes straight through to the last step and always takes the first card. The placeholder test works around that by repeating the hub tap and the three hires. I split CastFilm instead: the part up to the hires becomes OpenSetsStep, and CastFilm calls it and then picks the first card. Its callers get the same menu at the same step, after the same taps.

I considered giving CastFilm an optional set argument. That would not serve the placeholder test, which has no set to pick, nor the check of what the card reads before it is tapped. A separate step helper serves both, and it lets the placeholder test drop its repeated casting without losing a single assertion.

The theory picks the card by its decoration rather than by position. I do not know that a worn set keeps its place in the list, and the menu probably rebuilds its cards when it returns to the step. CardOf therefore looks the card up afresh each time, and its Single also fails if the set is missing or offered twice. CastFilm keeps taking the first card, because its callers all cast in a fresh studio, where that card is set 1.

Wearing a set ahead of time uses DecreaseHpForCasting, the call the placeholder test already makes. I put the loop in a small Wear helper that counts in shootings, so the theory rows read as a history of the set and not as raw points. The wear is applied before the menu opens, so the cards are drawn from the worn value. The theory checks that too: the card must read 100%, 60% or 20% before the set is picked.

The saved value deserves the same attention as the live one, because a set that looks right in memory and is stored wrongly goes wrong at the next login. The first shooting test already digs the maintenance out of the saved decorations by id. I move that lookup into SavedMaintenance and use it in all three places. Both new flows wait until the save names this script's shooting before they read it, as the first test does.

One limit is worth stating. In the row that ends at 0, the saved check is weaker than in the others, because a missing number probably also reads as 0 through AsInt. The rows that end at 80 and 40 do not have that weakness, and the live value is checked in every row, so I accept it.

What these tests should pin down, then, is that a cancelled pick returns exactly what it took, that a repeated pick charges once, and that one spent set neither hides nor affects another. The cost is a few more fresh studios per run. Each row needs its own, since the wear is part of the studio's state and sharing one would make the rows depend on their order. I have not run any of this yet, so the 20-point row is the first thing I would check against the game.

@@ -90,9 +90,9 @@
         return menu.DecorationsScroll.contentContainer.GetComponentsInChildren<SettingButton>();
     }
 
-    // Start casting on the script's plane, hire the first director, cameraman and actor, and pick the
-    // first set for the script's one scene: the menu is at its last step.
-    private static PopUpShootNewFilmMenu CastFilm(GameRun run)
+    // Start casting on the script's plane and hire the first director, cameraman and actor: the menu
+    // is at its sets step, with no set picked yet.
+    private static PopUpShootNewFilmMenu OpenSetsStep(GameRun run)
     {
         // Single: the onboarding studio holds exactly one script, so any other script present
         // fails the test here.
@@ -102,9 +102,43 @@
         Hire(run, CharacterType.director);
         Hire(run, CharacterType.cameraman);
         Hire(run, CharacterType.actor);
-        // The tap goes to the addDecoration child of the first card. The script has one scene, so
-        // one set moves the menu to its final step.
-        Tap(run, SetCards(menu)[0].transform.FindChild("addDecoration").gameObject);
+        return menu;
+    }
+
+    // The card that offers the set. It is looked up afresh on each call, and Single fails the test if
+    // the set is not offered or is offered twice.
+    private static SettingButton CardOf(PopUpShootNewFilmMenu menu, DecorationItem decor)
+    {
+        return SetCards(menu).Single(c => c.decor == decor);
+    }
+
+    private static void PickSet(GameRun run, SettingButton card)
+    {
+        // The tap goes to the addDecoration child of the card.
+        Tap(run, card.transform.FindChild("addDecoration").gameObject);
+    }
+
+    private static DecorationItem StudioSet(int decorId)
+    {
+        return GlobalVars.Instance.inventory.GetDecorationItems().First(d => (int)d.decor_id == decorId);
+    }
+
+    // Wears the set as that many shootings would.
+    private static void Wear(DecorationItem decor, int shootings)
+    {
+        for (int i = 0; i < shootings; i++)
+        {
+            decor.DecreaseHpForCasting();
+        }
+    }
+
+    // Open the sets step and pick the first set for the script's one scene: the menu is at its last
+    // step.
+    private static PopUpShootNewFilmMenu CastFilm(GameRun run)
+    {
+        PopUpShootNewFilmMenu menu = OpenSetsStep(run);
+        // The script has one scene, so one set moves the menu to its final step.
+        PickSet(run, SetCards(menu)[0]);
         return menu;
     }
 
@@ -142,6 +176,11 @@
     {
         // Finds the hangar's entry among the saved buildings by comparing its type string.
         return Items(save["buildings"]).First(b => b["type"].Value == "hangar");
+    }
+
+    private static int SavedMaintenance(JSONNode save, int decorId)
+    {
+        return Items(save["decorations"]).First(d => d["decorationId"].AsInt == decorId)["maintenance"].AsInt;
     }
 
     /// <summary>
@@ -209,7 +248,7 @@
             // the fit and the money.
             JSONNode save = SavedAfter(run, s => SavedHangar(s)["shooting"]["scriptId"].AsInt == script.id);
             Assert.Equal("1", SavedHangar(save)["shooting"]["sets"][0].Value);
-            Assert.Equal(80, Items(save["decorations"]).First(d => d["decorationId"].AsInt == 1)["maintenance"].AsInt);
+            Assert.Equal(80, SavedMaintenance(save, 1));
             Assert.Contains(Items(save["completedFits"]), f => f["decorId"].AsInt == 1 && f["genre"].Value == script.genre.ToString());
             Assert.Equal(money - price, save["studio"]["money"].AsInt);
         }
@@ -245,20 +284,12 @@
             // Five shootings on each set wear it out.
             foreach (DecorationItem item in vars.inventory.GetDecorationItems())
             {
-                // Each call takes off one shooting's wear, 20 points as the first test shows, so
+                // Each shooting takes off 20 points, as the first test shows, so
                 // five take a set from 100 to 0 and no card is offered.
-                for (int i = 0; i < 5; i++)
-                {
-                    item.DecreaseHpForCasting();
-                }
+                Wear(item, 5);
             }
-            Scenario script = vars.inventory.GetScenarios().Single();
-            Tap(run, HubPlane(run, p => p.scenario == script).startCasting);
-            Hire(run, CharacterType.director);
-            Hire(run, CharacterType.cameraman);
-            Hire(run, CharacterType.actor);
-
-            PopUpShootNewFilmMenu menu = vars.popUpShootNewFilmMenu;
+
+            PopUpShootNewFilmMenu menu = OpenSetsStep(run);
             Assert.True(menu.DecorationsStepParent.activeSelf);
             Assert.True(menu.NoDecorsInfo.activeSelf);
             Assert.Empty(SetCards(menu));
@@ -302,24 +333,70 @@
     }
 
     [Fact]
-    public void GoingBackFromTheLastStepGivesTheSetItsWearBack()
+    public void WithOneSetWornOutOnlyTheOtherIsOfferedAndShot()
     {
         using (var run = new GameRun())
         {
             GlobalVars vars = StartStudio(run);
-            // Picking the set inside CastFilm has already taken 20 wear off it, before Start is
-            // tapped.
-            PopUpShootNewFilmMenu menu = CastFilm(run);
-            DecorationItem decor = menu.DecorationPlanes[0].DecorationItem;
-            Assert.Equal(80, (int)decor.maintenance);
-
-            // Going back unpicks the set and returns its wear, from 80 to 100.
+            Scenario script = vars.inventory.GetScenarios().Single();
+            DecorationItem worn = StudioSet(1);
+            DecorationItem other = vars.inventory.GetDecorationItems().Single(d => d != worn);
+            int before = (int)other.maintenance;
+            Wear(worn, 5);
+
+            PopUpShootNewFilmMenu menu = OpenSetsStep(run);
+            Assert.False(menu.NoDecorsInfo.activeSelf);
+            SettingButton card = Assert.Single(SetCards(menu));
+            Assert.Equal(other, card.decor);
+            PickSet(run, card);
+            Tap(run, menu.StartButton);
+
+            // The shooting wears the set it uses and leaves the worn one as it was.
+            Assert.Equal(new List<int> { (int)other.decor_id }, Hangar().scenesToCast);
+            Assert.Equal(before - 20, (int)other.maintenance);
+            Assert.Equal(0, (int)worn.maintenance);
+            JSONNode save = SavedAfter(run, s => SavedHangar(s)["shooting"]["scriptId"].AsInt == script.id);
+            Assert.Equal(before - 20, SavedMaintenance(save, (int)other.decor_id));
+        }
+    }
+
+    // From full condition a returned shooting and a full repair look alike, so the set also starts
+    // partly worn, and with a single shooting left.
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(2, 60)]
+    [InlineData(4, 20)]
+    public void GoingBackFromTheLastStepGivesTheSetItsWearBack(int shootingsBefore, int offeredAt)
+    {
+        using (var run = new GameRun())
+        {
+            GlobalVars vars = StartStudio(run);
+            Scenario script = vars.inventory.GetScenarios().Single();
+            DecorationItem decor = StudioSet(1);
+            Wear(decor, shootingsBefore);
+            PopUpShootNewFilmMenu menu = OpenSetsStep(run);
+            Assert.Equal(offeredAt + "%", CardOf(menu, decor).maintenanceText.text);
+            // Picking the set takes 20 wear off it, before Start is tapped.
+            PickSet(run, CardOf(menu, decor));
+            Assert.Equal(decor, menu.DecorationPlanes[0].DecorationItem);
+            Assert.Equal(offeredAt - 20, (int)decor.maintenance);
+
+            // Going back unpicks the set and returns the 20 it took, no more.
             Tap(run, menu.BackButton);
 
             Assert.False(menu.FinalStepParent.activeSelf);
             Assert.True(menu.DecorationsStepParent.activeSelf);
             Assert.Null(menu.DecorationPlanes[0].DecorationItem);
-            Assert.Equal(100, (int)decor.maintenance);
+            Assert.Equal(offeredAt, (int)decor.maintenance);
+
+            // Picked again and shot, the set pays for one shooting only.
+            PickSet(run, CardOf(menu, decor));
+            Assert.True(menu.FinalStepParent.activeSelf);
+            Tap(run, menu.StartButton);
+            Assert.True(Hangar().busy);
+            Assert.Equal(offeredAt - 20, (int)decor.maintenance);
+            JSONNode save = SavedAfter(run, s => SavedHangar(s)["shooting"]["scriptId"].AsInt == script.id);
+            Assert.Equal(offeredAt - 20, SavedMaintenance(save, 1));
         }
     }
 
